The scrollbar can settle a released drag only on its two ends, so a list with three or more pages either stops between pages or skips its middle ones. Let callers state how many evenly spaced pages there are, have a released drag settle on the nearest, and let them read and set the current page. Existing scrollbars should behave as they do now.

When a drag ends, the present code clears IsDragging and then, if snapToEnds was passed, writes 1 or 0 to Value depending on whether currentValue has reached 0.5. Without snapToEnds the thumb stays where it was let go. IsLowerPage carries the same assumption, since it only tells the first half from the second. A list of three or more pages therefore has no fitting mode, and its owner would have to do the rounding and convert between Value and a page itself.

I want the page count to be a settable property and not another constructor argument, because the number of pages in a list can change while the scrollbar lives, for instance when the items in it change. The existing snapToEnds parameter stays and simply means two pages whenever no larger count is set, so current constructor calls keep compiling and keep their meaning. The page index can be set as well as read. That gives wheel or button handling one way to land on a page, and the end of a drag can use it too: it reads the nearest page and moves the thumb onto it.

The rounding mode needs care. With two pages the index is currentValue times 1, rounded, and the default rounding would send exactly 0.5 to the even number 0, whereas today 0.5 settles on 1. Rounding midpoints away from zero keeps that result. So a snapToEnds scrollbar released at 0.5 gives 1 before and after, and one released at 0.4 gives 0 both times. With four pages, a release at 0.4 today leaves 0.4, or 0 with snapToEnds; under the new lines 0.4 times 3 is 1.2, which is page 1, and Value becomes one third. With three pages a release at 0.5 stays at 0.5 as the middle page, where snapToEnds alone would jump to 1.

A count below 2, including zero or a negative one, falls back to what the constructor asked for. If that is no settling, the last page index is 0: reading the page gives 0, and setting it does nothing, so a free scrollbar keeps its released position and there is no division by zero. Page numbers outside the range are held to the first or last page. Changing the count does not move the thumb by itself; a caller that wants it realigned sets the page afterwards. IsLowerPage stays untouched, since the menu picks between its two rating backgrounds with it.

The comment on snapToEnds promises 0 or 1 without exception, which stops being true once a larger count is set, so it has to mention that. Tests should pin the two-page midpoint at 0.5, a free scrollbar keeping 0.4 after release, the four-page case above, and a page number that is negative or too large.

@@ -25,7 +25,8 @@
     private int dragGrabOffset;
     private float currentValue;
 
-    /// <param name="snapToEnds">A two-page list: a released drag settles on 0 or 1.</param>
+    /// <param name="snapToEnds">A two-page list: a released drag settles on 0 or 1, unless PageCount
+    /// asks for more pages.</param>
     /// <param name="horizontal">The track runs left to right instead of top to bottom.</param>
     public TerminalTextureScrollbar(Texture2D capTexture, Texture2D middleTexture, Texture2D thumbTexture, Rectangle middleArea, int pixelScale, bool snapToEnds = false, bool horizontal = false)
     {
@@ -48,6 +49,30 @@
 
     /// <summary>The second half of a two-page list is shown.</summary>
     public bool IsLowerPage => currentValue >= 0.5f;
+
+    /// <summary>
+    /// Number of evenly spaced pages, the first at 0 and the last at 1, that a released drag settles
+    /// on. Below 2 the constructor's snapToEnds decides: two pages, or no settling at all.
+    /// </summary>
+    public int PageCount { get; set; }
+
+    /// <summary>
+    /// Zero-based page nearest to the thumb. Setting it moves the thumb onto that page, held to the
+    /// first and last one; a scrollbar without pages reads 0 and ignores the setter.
+    /// </summary>
+    public int PageIndex
+    {
+        // Midpoints go to the later page, as IsLowerPage does for two pages.
+        get => (int)MathF.Round(currentValue * LastPageIndex, MidpointRounding.AwayFromZero);
+        set
+        {
+            int lastPage = LastPageIndex;
+            if (lastPage > 0)
+                Value = Math.Clamp(value, 0, lastPage) / (float)lastPage;
+        }
+    }
+
+    private int LastPageIndex => PageCount >= 2 ? PageCount - 1 : snapToEnds ? 1 : 0;
 
     public void Rebuild(Rectangle backgroundBounds)
     {
@@ -118,8 +143,9 @@
             return;
 
         IsDragging = false;
-        if (snapToEnds)
-            Value = currentValue >= 0.5f ? 1f : 0f;
+        // Moves the thumb onto the page it is nearest to; without pages it stays where it is.
+        int nearestPage = PageIndex;
+        PageIndex = nearestPage;
     }
 
     public void Draw(SpriteBatch b)
